The rectangle type advertises an inverted "invalid" state that min and max updates can grow, but it offers nothing that does the growing. Every caller that wants the bounds of some points or shapes has to write the min/max arithmetic by hand. There is also no way to get the actual overlap of two rectangles, only a yes/no answer, and no way to pad a rectangle by a margin. The rectangle should be able to grow to cover points and other rectangles, build bounds straight from a set of points, report the overlap region, and expand or shrink its edges.

The struct keeps four public edges, and its bool constructor has two modes. `new Rect2(true)` gives an all-zero rectangle. `new Rect2(false)` sets Left and Top to double.MaxValue and Right and Bottom to double.MinValue. Both the header comment and the comment in the else branch say this inverted state exists so that the first real coordinate passed through min or max replaces it. Yet the struct has no member that runs that min/max step. The inverted rectangle is a setup for an accumulator whose accumulate operation is missing, so any code building bounds has to repeat four Math.Min/Math.Max lines and get the edge-to-axis pairing right every time.

The core addition is a pair of mutating `Include` overloads, one taking a Vector22 and one taking a Rect2. I make them mutate in place instead of returning a new value because the struct already works that way: the fields are public and writable, and the Width and Height setters change Right and Bottom directly. A returning Union would read oddly next to that. It would also push callers toward `r = r.Union(x)` in loops, which is exactly the boilerplate I want to remove. The usual struct caveat applies: calling Include on a copy, such as a property getter's return value, changes only the copy. That is true of the Width setter today as well, so it is nothing new.

Include(Rect2) has a useful property. If the argument is itself inverted, Math.Min(Left, double.MaxValue) is just Left, and Math.Max(Right, double.MinValue) is just Right, so nothing changes. Partial bounds that never saw a point can be merged freely without a validity check. The reverse also holds: including a real rectangle into an inverted one copies that rectangle's edges exactly. A zero rectangle from `new Rect2(true)` is not treated specially. It sits at the origin, and including it extends the bounds to (0,0). I think that is right, since it is a real location and not the sentinel.

One detail needs stating in the doc for Include(Vector22). After including a point, that point lies on an edge, and Contains(Vector22) uses strict comparisons. So `r.Include(p); r.Contains(p)` returns false. I do not change Contains, because its strictness is deliberate and callers may depend on it. I note the interaction in the doc comment, and callers who want inclusive bounds can use Contains(Rect2) on a degenerate rectangle or Inflate.

On top of Include I add a static `FromPoints(params Vector22[] points)`. It starts from `new Rect2(false)` and includes each point. With no points the result stays inverted, and IsEmpty already reports it as empty because Bottom <= Top. For the points (1,2) and (4,-3) the result is Left 1, Top -3, Right 4, Bottom 2, so Width is 3 and Height is 5. Today a caller has to write that by hand. I place it right after the bool constructor, since it is the main consumer of that constructor's inverted mode, and I update the else-branch comment to name Include as the thing that replaces the sentinel values.

For overlap I add `Intersect(Rect2)` returning a new Rect2. Here a returned value fits better than mutation, because the natural use is querying the overlap without destroying either operand. It computes the same max-of-lefts, min-of-rights edges that IntersectsWith already computes into x1, x2, y1, y2, so the two stay consistent by construction. For (0,0,4,4) and (2,1,6,3) the result is (2,1,4,3). For (0,0,2,2) and (2,0,4,2), which only share an edge, the result is (2,0,2,2). That has zero width, so IsEmpty is true, matching IntersectsWith returning false for the same pair. For fully disjoint rectangles Right ends up below Left, and IsEmpty again says empty. I keep that inverted result rather than clamping it to a zero rectangle somewhere arbitrary, because IsEmpty already reports it as empty.

`Inflate(double dx, double dy)` moves Left and Top outward by subtracting, and Right and Bottom by adding. Negative values shrink, and shrinking past zero size produces an inverted rectangle that IsEmpty reports as empty. On an inverted sentinel, double.MaxValue minus any ordinary margin rounds back to double.MaxValue, so inflating an empty accumulator leaves it empty instead of making it a huge valid rectangle. That is the behaviour I want. I place Inflate next to Intersect, before ToPolygon.

The comment on IsEmpty currently mentions only the zero rectangle. I extend it to say that `new Rect2(false)` is also empty until something is included, because that case now matters to anyone using FromPoints with an empty array. The header comment changes from "min and max updates can grow" to naming Include and FromPoints, so it no longer describes a capability that lives nowhere.

Nothing existing changes behaviour. The constructors, Width/Height, Center, both Contains overloads, IntersectsWith and ToPolygon keep their lines. The only other import needed is System, for Math, which is already present. Tests should pin down several cases. FromPoints with no arguments must be empty and inverted. Include of an inverted rectangle must be a no-op. Include of a point must reproduce its coordinates exactly on an inverted start. Intersect of edge-touching rectangles must give IsEmpty true, consistent with IntersectsWith. Inflate on a sentinel must stay empty. A point passed to Include must not be reported by the strict Contains(Vector22).

@@ -1,7 +1,7 @@
 /*
  * Axis-aligned rectangle stored as four edges, where a non-empty one has Left below Right and Top
- * below Bottom. The bool constructor gives either a zero rectangle or an inverted one that min and
- * max updates can grow.
+ * below Bottom. The bool constructor gives either a zero rectangle or an inverted one that Include
+ * grows to the bounds of the points and rectangles passed to it; FromPoints does this in one call.
  */
 using System;
 
@@ -44,8 +44,8 @@
         }
         else
         {
-            // Inverted edges mean the first real coordinate compared with min or max replaces
-            // these values.
+            // Inverted edges mean the first real coordinate passed to Include replaces these
+            // values through min and max.
             Left = double.MaxValue;
             Top = double.MaxValue;
             Right = double.MinValue;
@@ -53,9 +53,21 @@
         }
     }
 
+    /// <summary>
+    /// Bounding rectangle of the given points. With no points the result stays inverted and empty.
+    /// </summary>
+    public static Rect2 FromPoints(params Vector22[] points)
+    {
+        var r = new Rect2(false);
+        foreach (var p in points)
+            r.Include(p);
+        return r;
+    }
+
     public bool IsEmpty()
     {
-        // Zero width or height counts as empty, so new Rect2(true) is empty.
+        // Zero width or height counts as empty, so new Rect2(true) is empty, and so is
+        // new Rect2(false) until something is included.
         return Bottom <= Top || Right <= Left;
     }
 
@@ -75,12 +87,58 @@
         return rect.Left >= Left && rect.Right <= Right && rect.Top >= Top && rect.Bottom <= Bottom;
     }
 
+    /// <summary>
+    /// Grows the edges so that v lies on or inside them; an inverted rectangle becomes the single
+    /// point v. The point ends up on an edge, where the strict Contains(Vector22) reports false.
+    /// </summary>
+    public void Include(Vector22 v)
+    {
+        Left = Math.Min(Left, v.X);
+        Top = Math.Min(Top, v.Y);
+        Right = Math.Max(Right, v.X);
+        Bottom = Math.Max(Bottom, v.Y);
+    }
+
+    /// <summary>
+    /// Grows the edges to cover rect as well. An inverted rect changes nothing, so bounds built
+    /// from new Rect2(false) can be merged freely.
+    /// </summary>
+    public void Include(Rect2 rect)
+    {
+        Left = Math.Min(Left, rect.Left);
+        Top = Math.Min(Top, rect.Top);
+        Right = Math.Max(Right, rect.Right);
+        Bottom = Math.Max(Bottom, rect.Bottom);
+    }
+
     public bool IntersectsWith(Rect2 rect)
     {
         double x1 = Math.Max(Left, rect.Left), x2 = Math.Min(Right, rect.Right),
             y1 = Math.Max(Top, rect.Top), y2 = Math.Min(Bottom, rect.Bottom);
         // Rectangles that only share an edge give x1 equal to x2 and do not intersect.
         return (x1 < x2) && (y1 < y2);
+    }
+
+    /// <summary>
+    /// Overlap of the two rectangles. Disjoint or edge-touching rectangles give a result that
+    /// IsEmpty reports as empty, matching IntersectsWith.
+    /// </summary>
+    public Rect2 Intersect(Rect2 rect)
+    {
+        return new Rect2(Math.Max(Left, rect.Left), Math.Max(Top, rect.Top),
+            Math.Min(Right, rect.Right), Math.Min(Bottom, rect.Bottom));
+    }
+
+    /// <summary>
+    /// Moves every edge outward by dx horizontally and dy vertically; negative values shrink.
+    /// An inverted rectangle stays inverted.
+    /// </summary>
+    public void Inflate(double dx, double dy)
+    {
+        Left -= dx;
+        Right += dx;
+        Top -= dy;
+        Bottom += dy;
     }
 
     public FixedCellList ToPolygon()
